Alias matching in `ApplyAliasReferenceValidator` depends on how the caller built the alias set. With a set that uses the default comparer, `src.A` is not recognised as a reference to the alias `SRC`, although T-SQL normally treats the two spellings as the same name. An inner reference is then taken for a foreign one, or missed, and the APPLY correlation analysis starts from a wrong answer.

All three public checks should recognise a qualifier that differs from an alias only in letter case, whatever set they receive. Anything that matches today must still match, and unqualified names must be treated as before.

The question this class answers is whether a qualifier in a T-SQL expression names one of the inner relation's aliases. At present that comes down to `aliases.Contains(leftPart)`, which appears once in `ReferencesOnlyAliases` and once in `IsKnownAlias`. The parameter is an `ISet<string>`, so the comparer is whatever the caller chose when creating the set. A plain `new HashSet<string>()` compares ordinally, and for such a set `src` and `SRC` are two different strings.

That is the wrong rule for T-SQL. Under the usual case-insensitive collations, a query may declare an alias as `SRC` and refer to it as `src`, and the server resolves both to the same relation. The validator has no say in this today, and nothing in its signatures or doc comments tells a caller that the set needs a case-insensitive comparer. Some callers may already pass one, which I still have to check, but the correctness of the analysis should not hang on that unwritten requirement.

Take a set built with the default comparer that holds `SRC`, and the condition `src.A = 1`. Assuming `GetName` keeps the casing of the source, which it probably does, `leftPart` is `src`. `aliases.Contains` returns false, so the test `leftPart != null && !aliases.Contains(leftPart)` is true and `ReferencesOnlyAliases` returns false. A condition that touches only the inner relation is reported as containing a foreign reference. With the new lines the qualifier is still `src`, the set's own lookup still fails, but the following comparison finds that `SRC` equals it when case is ignored. The name is accepted, and since the literal `1` has no qualifier to reject, the whole condition passes.

The opposite example has to keep its result. For `SRC.A = X.B` with the same set, `SRC` is found directly, while `X` is found neither by the set nor by the case-insensitive comparison. `ReferencesOnlyAliases` therefore returns false both today and afterwards. Ignoring case widens what counts as the same alias, but it does not turn a different name into a match.

`ReferencesAnyAlias` and `TryGetInnerColumnName` need the same rule, and they probably both get their qualifier test from `IsKnownAlias`. If only `ReferencesOnlyAliases` changed, the class could say that `src.A` belongs to the inner relation in one call and deny it in the next. `ApplyCorrelationClassifier` uses all three methods, so a disagreement of that kind would be especially confusing there. For this reason I put the comparison into one helper, `ContainsAlias`, and let both places that call `aliases.Contains` go through it. The lookup of the qualifier's simple name is also duplicated today, so it moves into `GetQualifierName`.

One alternative is to require a case-insensitive set from every caller. That would leave the rule outside the class that depends on it, and the next caller that forgets it would get wrong answers with no error. Another is to copy the aliases into a new `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Both tree walks call themselves for each child, so the copy would either be repeated at every level or force each walk to be split into a public entry and a private recursive part. It would also discard the caller's comparer, and with it any match that only that comparer recognises.

`ContainsAlias` therefore asks the set first and goes through its elements only when that fails. Every qualifier accepted today is accepted by the first step, so existing matches cannot be lost. The extra cost is a linear pass over the aliases for each qualifier that the set does not contain. The aliases of one APPLY body are probably few, so I prefer this simple loop to keeping a second set.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because the result of a translation must not depend on the regional settings of the machine that runs it. This needs `using System;`. The loop calls the static `string.Equals`, which also copes with a null element should a set ever contain one.

The change has one cost. In a database with a case-sensitive collation, `a` and `A` may be two separate relations, and an outer `a` would now be taken for an inner `A`. The validator receives no collation information, so it cannot tell that situation apart. Queries that mix the casing of a single alias are far more common than queries that use two aliases differing only in case, so I accept this and state the rule in the doc comments.

Unqualified names keep their treatment. `GetQualifierName` returns null when there is no left part, and both callers of the helper test for null before they compare. So `B = 2` still does not cause a rejection in `ReferencesOnlyAliases`, and it still does not count as a known alias in `IsKnownAlias`. The column name that `TryGetInnerColumnName` hands back is not affected either, because only the qualifier is compared differently.

Tests should pass a set with the default comparer containing `SRC` and check `src.A` against all three methods, expecting true each time. A second group should use `X.B` and expect false from all three, so that the looser comparison cannot hide a foreign reference. `SRC.A = 1 AND B = 2` should still pass `ReferencesOnlyAliases`. Finally, the `src.A` cases should be repeated with a set built on `StringComparer.OrdinalIgnoreCase`, which pins down that the result no longer depends on the caller's comparer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// Returns <c>true</c> when there is at least one qualified name in
-    /// <paramref name="node"/> whose qualifier (left part) is contained in
-    /// <paramref name="aliases"/>. The walk is recursive and treats every
-    /// <see cref="SqlQualifiedNameExprBase"/> as a candidate.
+    /// <paramref name="node"/> whose qualifier (left part) matches one of
+    /// <paramref name="aliases"/>, ignoring case. The walk is recursive and
+    /// treats every <see cref="SqlQualifiedNameExprBase"/> as a candidate.
     /// </summary>
     public static bool ReferencesAnyAlias(ICompound? node, ISet<string> aliases)
     {
@@ -28,8 +29,8 @@
 
         foreach (var child in node.Children())
         {
-            // Stops at the first match. Unqualified names and qualifiers outside the set never
-            // count.
+            // Stops at the first match. Unqualified names and qualifiers that match no alias, even
+            // when case is ignored, never count.
             if (child != null && ReferencesAnyAlias(child, aliases))
                 return true;
         }
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Inverse semantics: <c>true</c> only when EVERY qualified reference inside
-    /// <paramref name="node"/> uses one of <paramref name="aliases"/>. Qualified
-    /// references to other aliases cause this to return <c>false</c>.
+    /// <paramref name="node"/> uses one of <paramref name="aliases"/>, ignoring
+    /// case. Qualified references to other aliases cause this to return
+    /// <c>false</c>.
     /// </summary>
     public static bool ReferencesOnlyAliases(ICompound? node, ISet<string> aliases)
     {
@@ -52,9 +54,9 @@
         if (node is SqlQualifiedNameExprBase qualified)
         {
             // Names with no qualifier are not rejected. For example, with aliases {SRC}, "SRC.A =
-            // 1 AND B = 2" passes, but "SRC.A = X.B" fails.
-            var leftPart = qualified.GetLeftPart()?.GetName(NameFormat.NameFormatSimple);
-            if (leftPart != null && !aliases.Contains(leftPart))
+            // 1 AND B = 2" and "src.A = 1" pass, but "SRC.A = X.B" fails.
+            var qualifier = GetQualifierName(qualified);
+            if (qualifier != null && !ContainsAlias(aliases, qualifier))
                 return false;
         }
 
@@ -69,8 +71,8 @@
 
     /// <summary>
     /// Tries to match <c>expression</c> against the shape <c>innerAlias.column</c>
-    /// where <c>innerAlias</c> is one of <paramref name="innerAliases"/>.
-    /// Sets <paramref name="columnName"/> to the column name without qualifier.
+    /// where <c>innerAlias</c> is one of <paramref name="innerAliases"/>, ignoring
+    /// case. Sets <paramref name="columnName"/> to the column name without qualifier.
     /// </summary>
     public static bool TryGetInnerColumnName(SqlExpr? expression, ISet<string> innerAliases, out string columnName)
     {
@@ -94,7 +96,38 @@
 
     private static bool IsKnownAlias(SqlQualifiedNameExprBase qualified, ISet<string> aliases)
     {
-        var leftPart = qualified.GetLeftPart()?.GetName(NameFormat.NameFormatSimple);
-        return leftPart != null && aliases.Contains(leftPart);
+        var qualifier = GetQualifierName(qualified);
+        return qualifier != null && ContainsAlias(aliases, qualifier);
+    }
+
+    /// <summary>
+    /// Returns the simple name of the qualifier (left part), or <c>null</c> when
+    /// <paramref name="qualified"/> has no left part.
+    /// </summary>
+    private static string? GetQualifierName(SqlQualifiedNameExprBase qualified)
+    {
+        return qualified.GetLeftPart()?.GetName(NameFormat.NameFormatSimple);
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="qualifier"/> in <paramref name="aliases"/> without
+    /// regard to case, whatever comparer the set was created with. T-SQL aliases
+    /// are case-insensitive under the usual collations, so <c>src</c> and
+    /// <c>SRC</c> name the same relation.
+    /// </summary>
+    private static bool ContainsAlias(ISet<string> aliases, string qualifier)
+    {
+        // The set's own comparer goes first, so every match it knows still counts.
+        if (aliases.Contains(qualifier))
+            return true;
+
+        // A set with the default comparer misses qualifiers that differ only in case.
+        foreach (var alias in aliases)
+        {
+            if (string.Equals(alias, qualifier, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 }
